The slug starts preparing its lunge as soon as the remaining distance along its navigation path is short enough, even when a wall stands directly between it and its destination. It then winds up for an attack the wall will swallow. Designers should be able to choose which layers block a lunge, so the slug keeps following until the way is clear. Slugs without that setting must behave as today.

The move from FollowState to PrepareState depends on three things: the agent is on the NavMesh, the follow state has a path, and Agent.remainingDistance is at most PrepareState.CurrentStopDistance. That distance is measured along the path, which bends around walls. The lunge that follows preparation is, judging by its role, a straight push toward the target. The two measures disagree at corners and thin walls: the path can be short enough while the straight line is blocked, and nothing in the condition notices.

I want a fourth term that tests the straight line from the slug to Agent.destination against a configurable set of layers. Lowering stopDistancePrepareState would only make the case rarer, and it would also shorten legitimate lunges in the open. Checking at the moment of attack instead would still let the slug stop and wind up for nothing. Gating the entry into preparation leaves it in FollowState, where it can go on around the obstacle. I use the agent's destination because the distance being compared refers to that same journey; that the follow state sets it to the target's position is probably so, but should be confirmed.

Take a current stop distance of 1, a slug at (0, 0), a destination at (0.6, 0), a thin wall between them, and a path around it of length 0.9. Today 0.9 <= 1 holds, so the slug prepares. With the wall's layer in the new mask, the line from (0, 0) to (0.6, 0) hits the wall, the condition is false, and the slug keeps following. With the wall removed, the line hits nothing and it prepares as before. At a path length of 1.5 the distance comparison already fails, so the line is never tested.

The mask starts empty, and an empty mask returns true before any physics query, so existing prefabs keep their current transition. Placing the new term last keeps the order of the checks: remainingDistance is still read only after the first two hold, and the query runs only when the slug is close enough. The slug's own layer should stay out of the mask, since its collider could otherwise block the line. Trigger colliders on the chosen layers also count when the project's 2D queries include triggers. The test is a line, not the slug's full width, so a lunge may still graze a corner; sizing a wider cast would need a body radius that designers would also have to tune. If a target steps behind a wall during preparation, the lunge still goes ahead, because the transition out of PrepareState only waits for it to finish.

A play mode test should pin down three cases at the same short path distance: an empty mask with a wall in between still prepares, a matching mask with the wall stays in FollowState, and a matching mask with a clear line prepares. A fourth should remove the wall while the slug is following and expect preparation to begin. SlugType references elsewhere only use the type itself, so an extra serialized field does not affect them.

@@ -16,6 +16,11 @@
     [SerializeField] private int accelerationFollowState = 8;
     [SerializeField] private int stopDistancePrepareState = 1;
     [SerializeField] private float durationPrepareState = 0.5f;
+    /// <summary>
+    /// Layers that keep the slug from preparing a lunge while they stand between it and its
+    /// destination. Empty by default, which turns the check off. Leave out the slug's own layer.
+    /// </summary>
+    [SerializeField] private LayerMask obstacleLayersPrepareState = 0;
     [SerializeField] private float forceAttackState = 10f;
     [SerializeField] private float durationAttackState = 0.3f;
     [SerializeField] private float durationDamageState = 0.3f;
@@ -91,17 +96,37 @@
         AddTransition(IdleState, FollowState,
             () => Target.Value != null);
         // The short-circuit order reads remainingDistance only when the agent is on the NavMesh
-        // and the follow state has a path.
+        // and the follow state has a path. The obstacle query comes last, so it runs only when the
+        // slug is close enough to lunge.
         AddTransition(FollowState, PrepareState,
             () => Agent.isOnNavMesh &&
                   FollowState.HasPath &&
-                  Agent.remainingDistance <= PrepareState.CurrentStopDistance);
+                  Agent.remainingDistance <= PrepareState.CurrentStopDistance &&
+                  IsLungeLineClear());
         AddTransition(PrepareState, AttackState,
             () => !PrepareState.IsPerforming);
         AddTransition(AttackState, FollowState, () => !AttackState.IsPerforming);
         // After a hit the slug goes back through Idle, which moves on to Follow as soon as a
         // target exists.
         AddTransition(DamageState, IdleState, () => !DamageState.IsPerforming);
+    }
+
+    /// <summary>
+    /// Whether the straight line to the agent's destination is free of the configured obstacles.
+    /// remainingDistance is measured along the path, so a destination around a corner can be
+    /// within the stop distance while a wall still stands in the way of the lunge.
+    /// </summary>
+    private bool IsLungeLineClear()
+    {
+        if (obstacleLayersPrepareState.value == 0)
+        {
+            return true;
+        }
+
+        // Both positions convert to Vector2 here, dropping Z.
+        RaycastHit2D hit = Physics2D.Linecast(transform.position, Agent.destination,
+            obstacleLayersPrepareState);
+        return hit.collider == null;
     }
 
     /// <summary>
